The exam-session picker on the file form is hard to use once a centre has many sessions. When the file's session is among those the service returns, it appears twice: once at the top and again further down. The rest come in whatever order the service sends them, so staff have to read through codes to find a recent session. We want the file's own session to stay at the top and appear there only, with the others below it from newest exam date to oldest and undated sessions last. Opening or reloading a file should otherwise behave as it does now.

The picker is filled in two places, NapKySatHach and XuLy_KySatHach, and both build the list with the same steps. They call TraCuuKySH, look for the requested code in the result, fall back to SelectByIdKySh when the code is missing, put the found entry first, and then append everything the service returned. The only real difference between them comes after the binding, where XuLy_KySatHach goes on to select the code.

The repetition comes from those last two steps. When the requested entry is found in iList, it is added to listKySH on its own, and then the foreach over iList adds every item, including that same one. Only the fallback case avoids this, because there the entry is a new object that the service array does not contain. So the common case, a file whose session the service knows, is the one that shows its code twice.

The ordering gap is simpler: nothing sorts. The foreach keeps the order of the array. ObjKySatHachSo already carries NgaySH, and the fallback branch copies it too, so the information needed to put recent sessions near the top is already in hand and goes unused. The display member is only MaKySH, so a user scrolling the list sees codes with no date beside them, and the position in the list is the only hint of age they could get.

Take a service reply of four sessions in this order: A on 10 March, B on 5 June, C on 20 April, and D with no date, for a file whose session is C. The present lines produce C, A, B, C, D. What I want is C, B, A, D: the file's session on top, the newest of the others straight after it, and the undated one at the end.

I could sort inside TraCuuKySH, since both methods go through it. That would give the order but not remove the repeated entry, and it would mix presentation into a method whose job is to fetch. I could also put the same filter and sort into both methods, but they would then have to be kept in step by hand, and a picker that orders differently on load and on reload would be confusing. One private method that builds the whole list, TaoDanhSachKySH, is the better shape: both methods ask it for the list and keep their own binding and selection.

For dropping the repeated entry, I compare by reference with the object already placed on top, not by code. If the service ever returns two entries with the same code, perhaps with different centres, comparing codes would silently hide one of them, and someone could no longer pick it. Comparing references removes exactly the entry that is already shown and nothing else. In the fallback case the top entry is a fresh object, so the filter lets every service entry through, which is right because none of them has the requested code.

The sort key needs some care. Existing code passes NgaySH through Convert.ToDateTime before showing it, and that would throw on an empty or malformed text value. A bad date on one session must not stop the whole picker from loading, because today such an entry is simply listed. So NgaySHDeSapXep turns the value into text and uses DateTime.TryParse, returning DateTime.MinValue when there is nothing usable. Both the conversion and the parse use the current culture, so an actual date value should come back as the same moment.

With DateTime.MinValue as the key, undated sessions fall to the end of a descending order, which is where I want them. OrderByDescending is a stable sort, so sessions on the same day keep the order the service gave them, and so do several undated ones among themselves. I see no reason to invent a second key such as the code, because the format of the codes is not something this control should assume anything about.

If the lookup fails, TraCuuKySH returns an empty array. For file session C the present lines then ask SelectByIdKySh and list C alone if it answers. The new method does the same: the filter and sort run over nothing and the list holds one entry. If that call also returns null, the list is empty, as it is now. If it throws, the exception still reaches the caller, because I add no handling around it.

A file with no session yet is the other case to check. With an empty code nothing in the array matches, the fallback is still asked, and when it returns null the list is just the service's sessions. For the reply above that is A, B, C, D today and B, C, A, D afterwards. I keep the fallback call even for an empty code; skipping it would be a separate decision with its own effect on the number of web calls.

The changed first entry has one possible side effect. Assigning DataSource can select the first item for a moment, and XuLy_CboKySatHach is run from the control's event code. If it runs during binding, a file without a session could briefly be treated as having the first item, which would now be the newest session and no longer the first one returned. When the file's session is found, the first item is the same as before, so nothing differs. It still has to be checked which event triggers that method.

Selection in XuLy_KySatHach stays correct. It scans listKySH for the code and sets bIs, and the code is present whenever it was found in the array or by the fallback, just as before. The comment above that loop says the entry was added above, which no longer holds once the list is built elsewhere, so it has to name the new method. The two comments in TraCuuKySH that speak of its callers making the fallback lookup need the same correction, as do the summary of NapKySatHach and the description at the head of the file.

Callers need no change. NapKySatHach and XuLy_KySatHach keep their names and parameters, and the initialisation code still passes the stored MaKySH to the second. The bound items are still ObjKySatHachSo objects with the same display and value members, so code that reads the selected item or value gets the same type. What a user notices is the order and the missing repeat, and nothing that is saved depends on either.

A test should pin the order and the single appearance together, using the reply above with C requested and expecting exactly C, B, A, D. It should also cover an empty reply with a successful single lookup, a code that neither call knows, two sessions on the same date keeping the service's order, and an entry with an unusable date landing last without an exception. Because the method talks to hServices, these need a stand-in service or a manual check of the form against a test service.

@@ -3,7 +3,8 @@
  * control. UpdateHoSo copies the form controls onto the stored NguoiLX_HoSoEntity. It then deletes
  * the file's document rows and header, reinserts them, and commits or rolls back the whole change
  * together. The exam-session methods ask the hServices web service for the sessions of
- * strMaJaltaVo through TraCuuKySH, bind them to cboMaKySH, and show the chosen session's date and
+ * strMaJaltaVo through TraCuuKySH, put the requested session first and the others newest first
+ * (TaoDanhSachKySH), bind them to cboMaKySH, and show the chosen session's date and
  * centre. These methods share the control's fields (hServices, strMaJaltaVo, strHang, sMaKySH),
  * and TraCuuKySH sets hServices.Url before the other web calls here use it.
  */
@@ -277,44 +278,61 @@
         }
 
         /// <summary>
-        /// Rebinds cboMaKySH to the sessions returned by the web service, placing the entry for
-        /// sMaKySH first, and leaves nothing selected.
+        /// Rebinds cboMaKySH to the sessions listed by TaoDanhSachKySH, with the entry for
+        /// sMaKySH first and the others newest first, and leaves nothing selected.
         /// </summary>
         private void NapKySatHach(string sMaKySH)
         {
-            VPDKEntities.KySHEntity iKySH = new VPDKEntities.KySHEntity();
-            ObjKySatHachSo[] iList = TraCuuKySH(iKySH);
-            ObjKySatHachSo oKySatHachSoFind = iList.Where(X => X.MaKySH == sMaKySH).FirstOrDefault();
-            List<ObjKySatHachSo> listKySH = new List<ObjKySatHachSo>();
-            if (oKySatHachSoFind == null)
-            {
-                // Used only when the list lacks the code, for example when the search failed and
-                // returned an empty array. A null result adds nothing.
-                KySH iKySHF = hServices.SelectByIdKySh(sMaKySH, strMaJaltaVo, Utils.EncodeTo64(strMaJaltaVo));
-                if (iKySHF != null)
-                {
-                    oKySatHachSoFind = new ObjKySatHachSo() { MaKySH = iKySHF.MaKySH, NgaySH = iKySHF.NgaySH, MaTTSH = iKySHF.MaTTSH };
-                }
-                else
-                {
-                    oKySatHachSoFind = null;
-                }
-            }
-
-            // If the match came from iList, it is added again by the loop, so it appears both
-            // first and in its own place.
-            if (oKySatHachSoFind != null)
-                listKySH.Add(oKySatHachSoFind);
-            foreach (ObjKySatHachSo item in iList)
-            {
-                listKySH.Add(item);
-            }
+            List<ObjKySatHachSo> listKySH = TaoDanhSachKySH(sMaKySH);
             cboMaKySH.DataSource = listKySH;
             cboMaKySH.DisplayMember = "MaKySH";
             cboMaKySH.ValueMember = "MaKySH";
             // No item has an empty code, so this clears the selection rather than choosing an
             // item.
             cboMaKySH.SelectedValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the session list for cboMaKySH: the session sMaKySH first when it can be found,
+        /// then the other sessions from the web service, newest exam date first.
+        /// </summary>
+        private List<ObjKySatHachSo> TaoDanhSachKySH(string sMaKySH)
+        {
+            ObjKySatHachSo[] iList = TraCuuKySH(new VPDKEntities.KySHEntity());
+            ObjKySatHachSo oKySatHachSoFind = iList.Where(X => X.MaKySH == sMaKySH).FirstOrDefault();
+            if (oKySatHachSoFind == null)
+            {
+                // Used only when the list lacks the code, for example when the search failed and
+                // returned an empty array. A null result adds nothing.
+                KySH iKySHF = hServices.SelectByIdKySh(sMaKySH, strMaJaltaVo, Utils.EncodeTo64(strMaJaltaVo));
+                if (iKySHF != null)
+                {
+                    oKySatHachSoFind = new ObjKySatHachSo() { MaKySH = iKySHF.MaKySH, NgaySH = iKySHF.NgaySH, MaTTSH = iKySHF.MaTTSH };
+                }
+            }
+
+            List<ObjKySatHachSo> listKySH = new List<ObjKySatHachSo>();
+            if (oKySatHachSoFind != null)
+                listKySH.Add(oKySatHachSoFind);
+            // The entry already on top is skipped by reference, so no other session is hidden.
+            // The sort is stable: sessions on the same date keep the order of the web service.
+            listKySH.AddRange(iList.Where(X => X != oKySatHachSoFind)
+                .OrderByDescending(X => NgaySHDeSapXep(X)));
+            return listKySH;
+        }
+
+        /// <summary>
+        /// Exam date used only to order the picker. A missing or unreadable date gives
+        /// DateTime.MinValue, which places the session last instead of failing the whole list.
+        /// </summary>
+        private static DateTime NgaySHDeSapXep(ObjKySatHachSo oKySH)
+        {
+            DateTime dtNgaySH;
+            if (DateTime.TryParse(Convert.ToString(oKySH.NgaySH), out dtNgaySH))
+            {
+                return dtNgaySH;
+            }
+            return DateTime.MinValue;
         }
 
         void XuLy_CboKySatHach()
@@ -365,7 +383,7 @@
                 fillter.MaTTSH = string.Empty;
                 fillter.MaKySH = string.Empty;
                 // The service address is read from the system parameter on each call and stays on
-                // hServices for the SelectByIdKySh call the callers make next.
+                // hServices for the SelectByIdKySh call TaoDanhSachKySH may make next.
                 string strURL = NORLELIO.GPLX.QTHT.BO.QTHT_ThamSoHTBO.GetGiaTriThamSo("URL_TRACUU_JALTAVO");
                 hServices.Url = strURL;
                 return hServices.TraCuuKySatHachBySo(strMaJaltaVo, fillter.MaTTSH, fillter.MaKySH, Utils.EncodeTo64(strMaJaltaVo));
@@ -373,7 +391,7 @@
             catch (Exception)
             {
                 // Any failure, including a bad URL or an unreachable service, yields an empty
-                // array, so callers fall back to looking up the single code.
+                // array, so TaoDanhSachKySH falls back to looking up the single code.
                 return new ObjKySatHachSo[0];
             }
         }
@@ -385,34 +403,12 @@
         /// </summary>
         void XuLy_KySatHach(string sMaKySH)
         {
-            VPDKEntities.KySHEntity iKySH = new VPDKEntities.KySHEntity();
-            ObjKySatHachSo[] iList = TraCuuKySH(iKySH);
-            ObjKySatHachSo oKySatHachSoFind = iList.Where(X => X.MaKySH == sMaKySH).FirstOrDefault();
-            List<ObjKySatHachSo> listKySH = new List<ObjKySatHachSo>();
-            if (oKySatHachSoFind == null)
-            {
-                KySH iKySHF = hServices.SelectByIdKySh(sMaKySH, strMaJaltaVo, Utils.EncodeTo64(strMaJaltaVo));
-                if (iKySHF != null)
-                {
-                    oKySatHachSoFind = new ObjKySatHachSo() { MaKySH = iKySHF.MaKySH, NgaySH = iKySHF.NgaySH, MaTTSH = iKySHF.MaTTSH };
-                }
-                else
-                {
-                    oKySatHachSoFind = null;
-                }
-            }
-
-            if (oKySatHachSoFind != null)
-                listKySH.Add(oKySatHachSoFind);
-            foreach (ObjKySatHachSo item in iList)
-            {
-                listKySH.Add(item);
-            }
+            List<ObjKySatHachSo> listKySH = TaoDanhSachKySH(sMaKySH);
             cboMaKySH.DataSource = listKySH;
             cboMaKySH.DisplayMember = "MaKySH";
             cboMaKySH.ValueMember = "MaKySH";
             // bIs is true exactly when the code was found in the list or by the fallback lookup,
-            // since that entry was added to listKySH above.
+            // since TaoDanhSachKySH puts that entry at the top of listKySH.
             bool bIs = false;
             foreach (var item in listKySH)
             {
